A cube can tell callers whether writing and drill-through are allowed, but the SQL and linkable flags it also loads from the server cannot be read from outside. Client code that has to decide whether to offer SQL access or linking has nothing to ask. Please make both readable on the cube as SQLEnabled and IsLinkable, behaving like the existing flags, with no extra server query.

The header comment names four flags that are not in the constructor's row: drill-through, write, SQL and linkable. It then names only two reads that trigger _load_properties, WriteAllowed and DrillThroughEnabled. So the SQL and linkable values are fetched along with the others, but a caller has no property for either. The cost of the query is already paid; what is missing is a way to see half of its result.

I add two read-only properties, SQLEnabled and IsLinkable. Each calls _load_properties and then returns its field, _isSQLEnabled or _isLinkable. Returning the fields without that call would be wrong: on a fresh cube they would give false simply because nothing has been loaded yet, and the answer would depend on whether someone had read another flag first. Loading in the constructor would also fix the order problem, but every cube would then pay for a query that many callers never need. IACubes builds its cubes through the constructor that takes the row array, so that cost could be multiplied across a whole collection.

Take a cube whose server properties say linkable is true and SQL is false. Today code that asks for IsLinkable does not compile, and reading WriteAllowed loads the answer without offering it. With the new property, the first read of IsLinkable runs the load and returns true, and a following read of SQLEnabled returns false without a second query, because the load runs at most once per cube instance. The reverse order gives the same two answers. IASession returns Cube.WriteAllowed, and that property is not touched.

False has two meanings here, as it probably does for the existing flags: the server said no, or the loaded properties did not carry the flag. I keep a plain bool and say so in the comments on the properties, since a nullable result would make these two differ from their neighbours. The SQL flag has a further wrinkle: it can come from either of two server properties, IS_SQL_ENABLED and IS_SQL_ALLOWED, and the later column wins, so the comment on SQLEnabled records that too. A first read can also have the side effect the header describes, overwriting values the constructor set, so the header has to list the two new triggers or it becomes misleading.

I place the properties after CreateSession instead of among the other flags. If the class is exposed to COM through a generated interface, member order may matter to early-bound clients, and going last is the safer position; that still has to be checked against real clients. A test should pin down that each property returns the loaded value when it is the very first thing read on a cube, that both return false when the flags are absent from the result, and that reading all four flags issues one property query.

@@ -2,9 +2,9 @@
  * Holds the metadata of one cube and hands out sessions bound to it. The three-argument
  * constructor fills the cube's type, dates, update authors and catalog name from a positional row
  * array. Drill-through, write, SQL and linkable flags are not part of that row: the first read of
- * WriteAllowed or DrillThroughEnabled triggers _load_properties, which queries IABaseCubes once
- * and may overwrite the constructor's values. The custom rollup value is fetched separately on
- * first use and cached with its own flag.
+ * WriteAllowed, DrillThroughEnabled, SQLEnabled or IsLinkable triggers _load_properties, which
+ * queries IABaseCubes once and may overwrite the constructor's values. The custom rollup value is
+ * fetched separately on first use and cached with its own flag.
  */
 using System;
 using System.Data;
@@ -269,6 +269,32 @@
             return new IASession(this);
         }
 
+        /// <summary>
+        /// Taken from IS_SQL_ENABLED or IS_SQL_ALLOWED, whichever column comes later. False also
+        /// when the loaded properties carry neither of them.
+        /// </summary>
+        public bool SQLEnabled
+        {
+            get
+            {
+                _load_properties();
+                return _isSQLEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Loads the cube properties on first access, like the other flags. False also when the
+        /// loaded properties do not carry IS_LINKABLE.
+        /// </summary>
+        public bool IsLinkable
+        {
+            get
+            {
+                _load_properties();
+                return _isLinkable;
+            }
+        }
+
         #region Additional Indigo C# Properties
 
         /// <summary>
